The check that says whether fetched user statistics hold real data looks at distance alone. A user whose activities record time, energy or power but no distance, such as someone who only trains indoors, is therefore reported as having no calculated statistics, even when other totals are well above zero. Callers should be able to say which kinds of statistic count as evidence, and get a positive answer when any one of them has a value above zero in any period. Callers that name nothing must keep getting today's distance-based answer.

CheckStatisticsCalculated picks the first Distance entry from Last7Days, Last30Days and Lifetime and returns true if any of the three values is above zero. Distance is written into each of the three lookups, so a caller has no say in the matter. The method name and the comment at the top of the file promise a test for real data in general, yet what is tested is whether the user has covered ground. For most people that is a good stand-in, but it is not the same question.

Take a user with a Distance entry of 0 in all three periods and a Duration entry of 5400 in Last7Days. Today the three comparisons are each 0 > 0, so the result is false, although there is plainly something to show. With the new form, a caller that passes StatisticType.Distance and StatisticType.Duration gets false for the first type and then true for the second, because 5400 > 0 holds in the first period. The answer for the whole call is true.

I do not want to widen the existing check itself. According to the header comment, UserStatisticsManager uses it to decide whether a cached result is returned or dropped, so counting more types there would silently change which cached results survive. That may well be desirable one day, but it should be a decision made by that caller. The method without arguments therefore stays, with the same signature, and simply asks about Distance. For a user with Distance at 0, 0 and 12.5 over the three periods it returns true before and after, and for the indoor user above it still returns false.

The new form is an overload of the same name that takes a params array of StatisticType. A single type parameter would be slightly simpler, but the natural question is whether any of several kinds holds data, and callers would end up joining several calls with their own "or". A call with no arguments still binds to the existing method, since C# prefers a method applicable in its normal form over one that needs params expansion. An overload also keeps the old method in the compiled assembly, which adding a parameter to it would not.

The lookup across the three periods moves into a private helper, HasPositiveValue, which takes the data and one type. The overload runs Any over the requested types and stops at the first one that has a positive value. I keep FirstOrDefault followed by a comparison rather than folding the condition into an Any over the entries. If a period ever held two entries of the same type, with the first at zero, the folded version would answer differently from today, and this work should not alter that.

A type with no entry in a period behaves as a missing Distance entry does now: the null-conditional access gives null, and null > 0 is false, so it adds nothing. An explicitly empty array names no evidence, so the answer is false. That seems the honest reading, and falling back to Distance there would hide a mistake in the caller. I state it in a comment because it is the one case where the two overloads could be confused.

The existing comment about a missing Distance entry has to move with the lookup and speak of whichever type was asked for. The header comment also needs a sentence saying that Distance is only what is read when no types are named. No new import is needed, because System.Linq already supplies both FirstOrDefault and Any.

A test should pin the unchanged side first: positive Distance in only one period gives true, and positive Duration with zero or absent Distance gives false when no types are passed. Then it should cover the new side: the same Duration data gives true when Duration is named alone or after Distance, false when only Climb is named and has no positive entry, and false for an empty array. Placing the positive value in each of the three periods in turn would guard against one being lost in the move.

@@ -3,7 +3,8 @@
  * type and unit system, and that test whether fetched statistics hold any real data. Format
  * chooses a formatter per type, and energy is first converted from kilocalories to joules.
  * UserStatisticsManager uses CheckStatisticsCalculated to decide whether a cached result is
- * returned or dropped.
+ * returned or dropped. The check reads the Distance entries unless the caller names the statistic
+ * types to read, in which case one value above zero under any of those types is enough.
  */
 using System.Linq;
 using SoldeTia.Bff.Model.Response.UserStatistics;
@@ -45,16 +46,19 @@
 
         public static bool CheckStatisticsCalculated(this UserStatisticsContractData data)
         {
-            var last7Days = data.Last7Days.FirstOrDefault(d => d.Type == StatisticType.Distance);
-            var last30Days = data.Last30Days.FirstOrDefault(d => d.Type == StatisticType.Distance);
-            var lifetime = data.Lifetime.FirstOrDefault(d => d.Type == StatisticType.Distance);
+            // Distance is the only evidence considered when the caller names no types.
+            return data.CheckStatisticsCalculated(StatisticType.Distance);
+        }
 
-            // A missing Distance entry gives a null Value, and null > 0 is false, so the result is
-            // false only when none of the three periods has a Distance entry above zero.
-            if (last7Days?.Value > 0 || last30Days?.Value > 0 || lifetime?.Value > 0)
-                return true;
-
-            return false;
+        // Lets the caller choose which statistic types count as real data, for example Duration for
+        // users whose activities cover no distance.
+        public static bool CheckStatisticsCalculated(
+            this UserStatisticsContractData data,
+            params StatisticType[] types)
+        {
+            // One type with a value above zero is enough. An explicitly empty array names no
+            // evidence at all, so it gives false rather than falling back to Distance.
+            return types.Any(type => HasPositiveValue(data, type));
         }
 
         private static string FormatEnergy(float value)
@@ -64,5 +68,16 @@
             value = (float)UnitConverter.ConvertEnergy(value, Unit.KCal, Unit.Joule);
             return Utils.Units.FormatEnergy(value);
         }
+
+        private static bool HasPositiveValue(UserStatisticsContractData data, StatisticType type)
+        {
+            var last7Days = data.Last7Days.FirstOrDefault(d => d.Type == type);
+            var last30Days = data.Last30Days.FirstOrDefault(d => d.Type == type);
+            var lifetime = data.Lifetime.FirstOrDefault(d => d.Type == type);
+
+            // A missing entry gives a null Value, and null > 0 is false, so the result is false
+            // only when none of the three periods has an entry of this type above zero.
+            return last7Days?.Value > 0 || last30Days?.Value > 0 || lifetime?.Value > 0;
+        }
     }
 }
